UpdateWASTAMM binds the DateTime parameters (WAAEND, WARABLOM) and the fifteen Number parameters (WARSTDLG through WAFFDDIS) with the cell's ToString() text. An empty or DBNull cell becomes an empty string where a date or number is expected, so the update probably fails instead of storing NULL. Dates and decimals also go through culture-dependent text and back. These columns should receive the cell's own typed value, and an empty or blank cell should clear the column to NULL. Text columns, keys, WTSCHUSS and the missing-column exception stay as they are.

UpdateWASTAMM builds a single UPDATE statement with named placeholders. It fills every parameter with dwData[column].ToString(). That is harmless for the NVarChar parameters. It is wrong for the seventeen parameters declared with a different OracleType: WAAEND and WARABLOM are OracleType.DateTime, and WARSTDLG through WAFFDDIS are OracleType.Number. The comments above those blocks already say so. Every value is passed as text, including the DateTime and Number parameters, and a DBNull cell becomes an empty string.

The empty string is the serious case. Suppose the row holds DBNull in WARSTDLG. Today the Number parameter receives "". The provider must turn that into a number before it can send it, which it probably cannot do, so it likely throws a format error. The whole update is then lost because one optional measurement is blank. The same applies to WAAEND or WARABLOM when no date has been set.

Even a row without blanks goes a long way round. A DateTime cell holding 1 March 2024 14:30 becomes text such as "01.03.2024 14:30:00" under a German culture, and the provider has to parse that back. A decimal 12.5 becomes "12,5" under the same culture. These round trips probably work today only because the same culture formats and parses the text. There is no reason to take them when the cell already holds the right type.

What I want is simple. For the DateTime and Number parameters, bind the value the cell actually holds. When the cell is DBNull, or its text is empty or only whitespace, bind DBNull.Value so the column is set to NULL.

A string cell must keep working as it does now, because I do not know how every caller fills dwData. Some rows probably come from a DataSet whose columns are typed. Others may be built from strings, as the test helper that puts cells into a table by text suggests. So the rule is: blank becomes DBNull.Value, and everything else is returned unchanged as an object. A DateTime stays a DateTime, a decimal stays a decimal, and a string like "12.5" reaches the parameter as the same string it receives today.

I put this rule in one small private static helper, WASTAMMTypedValue(DataRow dwData, string column), next to UpdateWASTAMM. I use it in the seventeen typed assignments. I considered writing an inline conditional on each line, but that repeats the same check seventeen times and buries the column names. I also considered rewriting the whole parameter list as a table of names and types with a loop. That would change the shape of every binding line, and the existing comment tells maintainers that a new column needs a SET entry and a matching Add with the same name. I would rather keep that one-line-per-column pattern and only change what each typed line assigns.

The helper still reads the cell through dwData[column], so a missing column still throws ArgumentException from the DataRow indexer. The summary's promise about that stays true.

I leave the NVarChar parameters alone on purpose. Passing "" for a text column is what callers get today. Oracle probably stores an empty string as NULL anyway, so there is nothing to gain, and changing it would widen the change beyond the typed columns. The three key parameters WAMANDANT, WAART and WAVAR also stay as ToString() text. A NULL key would never match anything, and the WHERE clause must compare the way it does now.

UpdateWTSCHUSS binds every parameter as NVarChar, including WTSAENDDAT and WTSNEUDAT, so none of this applies there. Its comment already contrasts it with UpdateWASTAMM by saying that the cell text is passed unchanged there. That stays accurate, so I do not touch that method.

The comments have to follow the code. The block above WAAEND currently says every value is passed as ToString() text and that a DBNull cell becomes an empty string. That will be false for the typed parameters. I rewrite it to say that only NVarChar values are passed as text, and that DateTime and Number parameters get the cell value itself, or NULL for a DBNull or blank cell. I keep the note that WAAEND and WARABLOM are the only DateTime parameters. The two-line comment before WARSTDLG says those parameters still receive the cell's text form, so it gets the same correction. The method summary gains a sentence so a caller knows that a blank numeric or date cell now clears the column. The comment about adding new columns gets a short reminder that typed columns go through the helper.

For edge cases, a cell that is null rather than DBNull should not occur in a DataRow, but the helper treats it like DBNull, which costs nothing. A string containing only spaces counts as blank, the same way Trim().Length == 0 decides it. A non-blank string that is not a valid number is passed through unchanged. It will fail in the same way and at the same place as today, so I do not add a parse or a new exception text. A DateTime cell holding DateTime.MinValue is not blank by this rule and is passed as that date. That matches today's behaviour, where its text is non-empty.

For the first example, take a row with WARSTDLG = DBNull and WAAEND = DBNull. Today both parameters get "", and the command probably fails during parameter conversion, so nothing is written. With the helper both get DBNull.Value. The UPDATE runs, sets those two columns to NULL and overwrites the other columns as before.

For the second example, take WARGRQM = 180.5m and WAAEND = 2024-03-01 14:30. Today the values travel as "180,5" or "180.5" depending on the culture, and as the culture's date text. With the helper the parameters receive the decimal 180.5 and the DateTime itself, so the stored values no longer depend on how the thread culture formats them.

A test should update a WASTAMM row twice. The first time, the Number and DateTime cells hold DBNull or blank strings, and the test checks that those columns come back NULL while the text columns receive their values. The second time, the cells hold typed decimals and dates, and the test checks that they are stored exactly. A third case should keep a string cell such as "12.5" in a Number column to show that string-filled rows still save. It is also worth pinning that a row without the WARSTDLG column still throws ArgumentException, and that UpdateWTSCHUSS behaves exactly as before.

@@ -12,13 +12,16 @@
 		/// Overwrites every listed column of the one WASTAMM row whose WAMANDANT, WAART and WAVAR
 		/// match dwData. dwData must hold every column named below, because the DataRow indexer
 		/// throws ArgumentException for a missing one. A key that matches no row changes nothing.
+		/// The DateTime and Number columns are bound with the cell's own value, and a DBNull or
+		/// blank cell in one of them sets that column to NULL.
 		/// </summary>
 		public void UpdateWASTAMM(DataRow dwData,string ITXDBVERSION="50.24")
 		{
     		OracleCommand cmd = OracleDB.CreateCommand();
 							  // The :name placeholders are bound by name, not by position, so the
 							  // Add calls need not follow the SET order. A new column needs both a
-							  // SET entry here and a matching Add with the same name.
+							  // SET entry here and a matching Add with the same name. A DateTime
+							  // or Number column takes its value from WASTAMMTypedValue.
 							  cmd.CommandText = "UPDATE WASTAMM SET WABEZ=:WABEZ,WARBEM=:WARBEM,WAAENB=:WAAENB,WAAEND=:WAAEND,WARABLOM=:WARABLOM,WAVWART=:WAVWART,WAVWVAR=:WAVWVAR,WAKAART=:WAKAART,WAKAVAR=:WAKAVAR,WADART=:WADART,WADVAR=:WADVAR,WASUBSTGR=:WASUBSTGR,WAPROGRP=:WAPROGRP,WAARTGRP=:WAARTGRP,WAFDDIM=:WAFDDIM,WAFFERTKZ=:WAFFERTKZ,WARFERTKZ=:WARFERTKZ,WAGFKZ=:WAGFKZ,WAFRBST=:WAFRBST,WAGASTA=:WAGASTA,WAMASTA=:WAMASTA,WAKESTA=:WAKESTA,WAMATPRF=:WAMATPRF,WABRTPRF=:WABRTPRF,WASTKGP=:WASTKGP,WASCHLIP=:WASCHLIP,WASCHLIA=:WASCHLIA,WALIEFNR=:WALIEFNR,WAEG=:WAEG,WARSTDLG=:WARSTDLG,WARSTDGW=:WARSTDGW,WAFSTDLG=:WAFSTDLG,WAFSTDGW=:WAFSTDGW ,WARWBRT= :WARWBRT,WAFBRTL=:WAFBRTL,WARGRQM=:WARGRQM, WAFGRQM=:WAFGRQM, WARGRLFD=:WARGRLFD, WAFGRLFD=:WAFGRLFD, WARGWTOL=:WARGWTOL,WARFDDIK=:WARFDDIK, WARFDDIS=:WARFDDIS, WAFFDDIK=:WAFFDDIK,WAFFDDIS=:WAFFDDIS,WABIND=:WABIND, WAEINZNR=:WAEINZNR, WATSDSCH=:WATSDSCH, WALAEAEND=:WALAEAEND WHERE    WAMANDANT=:WAMANDANT AND WAART=:WAART AND WAVAR=:WAVAR";
 							  // The three key values only select the row. They are not in the SET
 							  // list, so this method never changes a key.
@@ -28,12 +31,13 @@
 							  cmd.Parameters .Add("WABEZ",OracleType.NVarChar).Value        = dwData["WABEZ"].ToString();
 							  cmd.Parameters .Add("WARBEM",OracleType.NVarChar).Value       = dwData["WARBEM"].ToString();
 							  cmd.Parameters .Add("WAAENB",OracleType.NVarChar).Value       = dwData["WAAENB"].ToString();
-							  // Every value is passed as the ToString() text of its cell,
-							  // including the DateTime and Number parameters. A DBNull cell
-							  // becomes an empty string. WAAEND and WARABLOM are the only DateTime
+							  // NVarChar values are passed as the ToString() text of their cell,
+							  // so a DBNull cell becomes an empty string. The DateTime and Number
+							  // parameters instead get the cell value itself, and NULL when the
+							  // cell is DBNull or blank. WAAEND and WARABLOM are the only DateTime
 							  // parameters.
-							  cmd.Parameters .Add("WAAEND",OracleType.DateTime).Value       = dwData["WAAEND"].ToString();
-							  cmd.Parameters .Add("WARABLOM",OracleType.DateTime).Value     = dwData["WARABLOM"].ToString();
+							  cmd.Parameters .Add("WAAEND",OracleType.DateTime).Value       = WASTAMMTypedValue(dwData,"WAAEND");
+							  cmd.Parameters .Add("WARABLOM",OracleType.DateTime).Value     = WASTAMMTypedValue(dwData,"WARABLOM");
 							  cmd.Parameters .Add("WAVWART",OracleType.NVarChar).Value      = dwData["WAVWART"].ToString();
 							  cmd.Parameters .Add("WAVWVAR",OracleType.NVarChar).Value      = dwData["WAVWVAR"].ToString();
 							  cmd.Parameters .Add("WAKAART",OracleType.NVarChar).Value      = dwData["WAKAART"].ToString();
@@ -58,23 +62,23 @@
 							  cmd.Parameters .Add("WALIEFNR",OracleType.NVarChar).Value     = dwData["WALIEFNR"].ToString();
 							  cmd.Parameters .Add("WAEG",OracleType.NVarChar).Value         = dwData["WAEG"].ToString();
 							  cmd.Parameters .Add("WAFDDIM",OracleType.NVarChar).Value      = dwData["WAFDDIM"].ToString();
-							  // The parameters from here to WAFFDDIS are typed Number but still
-							  // receive the cell's text form.
-							  cmd.Parameters .Add("WARSTDLG",OracleType.Number).Value       = dwData["WARSTDLG"].ToString();
-							  cmd.Parameters .Add("WARSTDGW",OracleType.Number).Value       = dwData["WARSTDGW"].ToString();
-							  cmd.Parameters .Add("WAFSTDLG",OracleType.Number).Value       = dwData["WAFSTDLG"].ToString();
-							  cmd.Parameters .Add("WAFSTDGW",OracleType.Number).Value       = dwData["WAFSTDGW"].ToString();
-							  cmd.Parameters .Add("WARWBRT",OracleType.Number).Value        = dwData["WARWBRT"].ToString();
-							  cmd.Parameters .Add("WAFBRTL",OracleType.Number).Value        = dwData["WAFBRTL"].ToString();
-							  cmd.Parameters .Add("WARGRQM",OracleType.Number).Value        = dwData["WARGRQM"].ToString();
-							  cmd.Parameters .Add("WAFGRQM",OracleType.Number).Value        = dwData["WAFGRQM"].ToString();
-							  cmd.Parameters .Add("WARGRLFD",OracleType.Number).Value       = dwData["WARGRLFD"].ToString();
-							  cmd.Parameters .Add("WAFGRLFD",OracleType.Number).Value       = dwData["WAFGRLFD"].ToString();
-							  cmd.Parameters .Add("WARGWTOL",OracleType.Number).Value       = dwData["WARGWTOL"].ToString();
-							  cmd.Parameters .Add("WARFDDIK",OracleType.Number).Value       = dwData["WARFDDIK"].ToString();
-							  cmd.Parameters .Add("WARFDDIS",OracleType.Number).Value       = dwData["WARFDDIS"].ToString();
-							  cmd.Parameters .Add("WAFFDDIK",OracleType.Number).Value       = dwData["WAFFDDIK"].ToString();
-							  cmd.Parameters .Add("WAFFDDIS",OracleType.Number).Value       = dwData["WAFFDDIS"].ToString();
+							  // The parameters from here to WAFFDDIS are typed Number and get
+							  // the cell value itself, or NULL for a DBNull or blank cell.
+							  cmd.Parameters .Add("WARSTDLG",OracleType.Number).Value       = WASTAMMTypedValue(dwData,"WARSTDLG");
+							  cmd.Parameters .Add("WARSTDGW",OracleType.Number).Value       = WASTAMMTypedValue(dwData,"WARSTDGW");
+							  cmd.Parameters .Add("WAFSTDLG",OracleType.Number).Value       = WASTAMMTypedValue(dwData,"WAFSTDLG");
+							  cmd.Parameters .Add("WAFSTDGW",OracleType.Number).Value       = WASTAMMTypedValue(dwData,"WAFSTDGW");
+							  cmd.Parameters .Add("WARWBRT",OracleType.Number).Value        = WASTAMMTypedValue(dwData,"WARWBRT");
+							  cmd.Parameters .Add("WAFBRTL",OracleType.Number).Value        = WASTAMMTypedValue(dwData,"WAFBRTL");
+							  cmd.Parameters .Add("WARGRQM",OracleType.Number).Value        = WASTAMMTypedValue(dwData,"WARGRQM");
+							  cmd.Parameters .Add("WAFGRQM",OracleType.Number).Value        = WASTAMMTypedValue(dwData,"WAFGRQM");
+							  cmd.Parameters .Add("WARGRLFD",OracleType.Number).Value       = WASTAMMTypedValue(dwData,"WARGRLFD");
+							  cmd.Parameters .Add("WAFGRLFD",OracleType.Number).Value       = WASTAMMTypedValue(dwData,"WAFGRLFD");
+							  cmd.Parameters .Add("WARGWTOL",OracleType.Number).Value       = WASTAMMTypedValue(dwData,"WARGWTOL");
+							  cmd.Parameters .Add("WARFDDIK",OracleType.Number).Value       = WASTAMMTypedValue(dwData,"WARFDDIK");
+							  cmd.Parameters .Add("WARFDDIS",OracleType.Number).Value       = WASTAMMTypedValue(dwData,"WARFDDIS");
+							  cmd.Parameters .Add("WAFFDDIK",OracleType.Number).Value       = WASTAMMTypedValue(dwData,"WAFFDDIK");
+							  cmd.Parameters .Add("WAFFDDIS",OracleType.Number).Value       = WASTAMMTypedValue(dwData,"WAFFDDIS");
 							  cmd.Parameters .Add("WABIND",OracleType.NVarChar).Value       = dwData["WABIND"].ToString();
 							  cmd.Parameters .Add("WAEINZNR",OracleType.NVarChar).Value     = dwData["WAEINZNR"].ToString();
 							  cmd.Parameters .Add("WATSDSCH",OracleType.NVarChar).Value     = dwData["WATSDSCH"].ToString();
@@ -83,6 +87,27 @@
 							  Connect2Proxy(cmd);
 		}
 		
+		/// <summary>
+		/// Returns the value to bind for a DateTime or Number parameter of UpdateWASTAMM. A DBNull
+		/// cell and a cell whose text is empty or blank give DBNull.Value, so the column is set to
+		/// NULL. Any other cell is returned as it stands, so a DateTime or decimal keeps its type
+		/// and a string is still converted by the parameter as before. A missing column still
+		/// throws ArgumentException from the DataRow indexer.
+		/// </summary>
+		private static object WASTAMMTypedValue(DataRow dwData, string column)
+		{
+			object value = dwData[column];
+			if (value == null || value == DBNull.Value)
+			{
+				return DBNull.Value;
+			}
+			if (value.ToString().Trim().Length == 0)
+			{
+				return DBNull.Value;
+			}
+			return value;
+		}
+
 		/// <summary>
 		/// Overwrites every listed column of the one WTSCHUSS row whose WTSMANDANT and WTSSFLGNR
 		/// match dwData. Every column named below must exist in dwData, and a key that matches no
